The position redactor can only change position through the drop-down. Reviewing every position in turn means opening the list for each one, and going back to the position just left means finding it again.

The form's view model should let the window offer first, previous, next and last position, plus back and forward through the positions already visited in this session. It should also report the current position's number and the total, whether each direction is available, and which position it leads to. Every such move must save and load exactly as choosing from the drop-down does.

Today the redactor has one way to change position. The window runs PositionsDropDownClosedCommand when its drop-down closes, and that ends in MoveToPosition, whose own summary says it runs during construction and whenever the position drop-down closes. Assigning CurrentPosition is not enough by itself: the setter raises the displayed values and refreshes the text, while its summary says the scene selection and the sections follow when MoveToPosition runs. Anything that wants to go to the neighbouring position has to do both steps, and nothing in the view model offers that.

The cost falls on someone checking a whole scene. With P1, P2, P3 and P10 in the list, each step means opening the drop-down, finding the next name and closing it. There is also no memory of where one has been. _previousPosition holds a single position, and MoveToPosition overwrites it with CurrentPosition on every move, so by the end of a move it names the position just reached and not the one just left.

I want two kinds of movement. One walks the list: first, previous, next, last. The other walks the visits: back and forward, as a browser does. They answer different needs. Walking the list suits a review from end to end, and walking the visits suits comparing two positions that are far apart. Both belong to the same job of moving without the drop-down, so they share one route into MoveToPosition.

That shared route matters most. The header describes the move as saving every section for the position being left, selecting and centring the new node, and initializing the sections again. I do not want a second version of that sequence. A small method, SwitchToPosition, assigns CurrentPosition and then calls MoveToPosition, so stepping gets the same saving and loading as the drop-down. The guard that returns when _previousPosition equals CurrentPosition keeps its effect, and only its comment has to become more general.

The search text needs care. MoveToPosition sets SearchPositionText to an empty string near its end, after the position has already been assigned. With the drop-down that is harmless, because the chosen item comes from the filtered list. With stepping, the target may not be in the filtered list at all, and a combo box handed an item it does not contain probably refuses it and goes on showing the old one. So SwitchToPosition clears a non-empty search first and assigns the position second.

Clearing the search swaps the list under the control, which may push a null into CurrentPosition for a moment. The setter calls SetCurrentPositionText, which probably restores the last position moved to in that case. To be safe in any event, the target is worked out before the search is cleared and passed in as an argument, so nothing that happens to CurrentPosition in between can change where the step goes.

I step through the full list and not the search results. Filtering would make next depend on text that the move itself erases, so the second press would follow a different order from the first. The full list gives the same answer each time. The number of the current position and the total count come from the same list, so the display and the buttons cannot disagree.

Which position a step starts from is a real choice. I use CurrentPosition, the one shown, and not _previousPosition, the one loaded. They can differ, because assigning CurrentPosition does not load anything until MoveToPosition runs. Suppose P1 is loaded and P2 is shown but not yet moved to. Next then leads to P3, which is what the screen suggests. The sections still hold P1 at that moment, so saving P1 as the position being left remains right.

For the visits I keep a list and an index into it. A completed move calls RecordVisit right after _previousPosition is set. If the entry at the index is already the current position, the move came from back or forward and the list stays as it is. Otherwise everything after the index is dropped and the new position is appended. Two stacks would do the same work, but one list with an index makes the back and forward targets simple lookups.

Take a start on P2, then next, then last. The visits read P2, P3, P10 and the index is 2. Back moves the index to 1 and shows P3, and forward would lead to P10. If the user now picks P1 in the drop-down, P10 is dropped, the visits read P2, P3, P1, the index is 2 again, and forward has no target. Under the present lines the same session ends with _previousPosition equal to P1 and no trace of P2 or P3.

The ends should stop and not wrap. On P10, next has no target, CanMoveToNextPosition is false, and running the command anyway returns without touching the search or the sections. Wrapping silently from the last position to the first would make it easy to review positions twice without noticing. First and last share the flags of previous and next, since being able to go backwards in the list means exactly that one is not on the first position already.

I expose availability as plain boolean properties and do not hand the commands a condition. The RelayCommand calls around here take only an action, and I would rather not assume another constructor. The window can bind a button's enabled state to the flag. The names of the targets serve as tooltips, and an empty string means there is none. The buttons themselves belong to the window's markup and come separately; existing bindings and commands keep their names.

Notifications have to fire in two places. The CurrentPosition setter raises them after SetCurrentPositionText, so the number follows whatever position the setter settles on. RecordVisit raises them again, because back and forward change only once a move is complete. Some are raised twice during one step, which costs a few cheap lookups. The visits grow by one reference per new move and live as long as the form, so I see no need for a limit.

A test should pin the list walk first: from P2 of the four positions the number is 2, previous names P1, next names P3, and after last the next flag is false. It should then pin the visits as in the example above, including the loss of the forward entry after a fresh choice. It should check that a step taken with search text present lands on the neighbour in the full list and leaves the search empty. Finally, a section double should see a save before it is initialized for the new position, just as it does when the drop-down closes.

@@ -5,9 +5,12 @@
  * to the current position, then loads the sections and initializes them against it. Choosing
  * another position and closing the drop-down runs MoveToPosition: it saves every section for the
  * position being left, selects and centres the new node in the scene, and initializes the sections
- * again.
+ * again. The same move can be made without the drop-down: the first, previous, next and last
+ * commands walk the full position list, and the back and forward commands walk the positions
+ * visited since the window was opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,12 @@
 
         private RelayCommand _positionsDropDownClosedCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _firstPositionCommand;
+        private RelayCommand _previousPositionCommand;
+        private RelayCommand _nextPositionCommand;
+        private RelayCommand _lastPositionCommand;
+        private RelayCommand _visitedBackCommand;
+        private RelayCommand _visitedForwardCommand;
 
         /// <summary>
         /// PopulatePositions must run first, because it sets CurrentPosition and Initialize in
@@ -65,6 +74,50 @@
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(_ => Save()));
         public ICommand DownloadPositionCommand { get; }
         public ICommand DownloadOldPositionCommand { get; }
+
+        /// <summary>
+        /// Moves to the first position of the full list. Available under the same condition as
+        /// PreviousPositionCommand.
+        /// </summary>
+        public ICommand FirstPositionCommand =>
+            _firstPositionCommand ??
+            (_firstPositionCommand = new RelayCommand(_ => SwitchToPosition(PositionAt(0))));
+
+        /// <summary>
+        /// Does nothing on the first position; the list does not wrap around.
+        /// </summary>
+        public ICommand PreviousPositionCommand =>
+            _previousPositionCommand ??
+            (_previousPositionCommand = new RelayCommand(_ => SwitchToPosition(PreviousInList)));
+
+        /// <summary>
+        /// Does nothing on the last position; the list does not wrap around.
+        /// </summary>
+        public ICommand NextPositionCommand =>
+            _nextPositionCommand ??
+            (_nextPositionCommand = new RelayCommand(_ => SwitchToPosition(NextInList)));
+
+        /// <summary>
+        /// Moves to the last position of the full list. Available under the same condition as
+        /// NextPositionCommand.
+        /// </summary>
+        public ICommand LastPositionCommand =>
+            _lastPositionCommand ??
+            (_lastPositionCommand = new RelayCommand(_ => SwitchToPosition(PositionAt(_positions.Count - 1))));
+
+        /// <summary>
+        /// Returns to the position visited before the current one.
+        /// </summary>
+        public ICommand VisitedBackCommand =>
+            _visitedBackCommand ??
+            (_visitedBackCommand = new RelayCommand(_ => MoveToVisited(_visitedIndex - 1)));
+
+        /// <summary>
+        /// Undoes one step of VisitedBackCommand.
+        /// </summary>
+        public ICommand VisitedForwardCommand =>
+            _visitedForwardCommand ??
+            (_visitedForwardCommand = new RelayCommand(_ => MoveToVisited(_visitedIndex + 1)));
 
         public SmartCollection<PositionWithNameVM> Positions
         {
@@ -96,6 +149,17 @@
 
         private PositionWithNameVM _previousPosition;
         private PositionWithNameVM _currentPosition;
+
+        /// <summary>
+        /// The positions moved to since the form was built, oldest first. Entries after
+        /// _visitedIndex are those the user has gone back from and can go forward to.
+        /// </summary>
+        private readonly List<PositionWithNameVM> _visitedPositions = new List<PositionWithNameVM>();
+
+        /// <summary>
+        /// Index in _visitedPositions of the position last moved to; -1 before the first move.
+        /// </summary>
+        private int _visitedIndex = -1;
 
         /// <summary>
         /// Setting a position only updates the displayed values; the scene selection and the
@@ -119,6 +183,8 @@
                 RaisePropertyChanged(nameof(InnerBrushBackground));
                 RaisePropertyChanged(nameof(OuterBorderBackground));
                 SetCurrentPositionText();
+                // Raised last, because SetCurrentPositionText may have replaced a null position.
+                RaiseNavigationChanged();
             }
         }
 
@@ -217,6 +283,49 @@
                 return _outerBorderBackground;
             }
         }
+
+        /// <summary>
+        /// One-based place of the current position in the full list, whatever the search shows; 0
+        /// when there is no current position.
+        /// </summary>
+        public int CurrentPositionNumber => _positions.IndexOf(_currentPosition) + 1;
+
+        /// <summary>
+        /// Number of positions in the full list, whatever the search shows.
+        /// </summary>
+        public int PositionsCount => _positions.Count;
+
+        // CurrentPositionNumber is one-based, so the zero-based neighbours are at number - 2 and
+        // at number itself.
+        private PositionWithNameVM PreviousInList => PositionAt(CurrentPositionNumber - 2);
+
+        private PositionWithNameVM NextInList => PositionAt(CurrentPositionNumber);
+
+        /// <summary>
+        /// Also tells whether FirstPositionCommand leads anywhere.
+        /// </summary>
+        public bool CanMoveToPreviousPosition => PreviousInList != null;
+
+        /// <summary>
+        /// Also tells whether LastPositionCommand leads anywhere.
+        /// </summary>
+        public bool CanMoveToNextPosition => NextInList != null;
+
+        public bool CanMoveBack => VisitedAt(_visitedIndex - 1) != null;
+
+        public bool CanMoveForward => VisitedAt(_visitedIndex + 1) != null;
+
+        /// <summary>
+        /// This and the three names below tell where the matching command leads. They are empty
+        /// when it leads nowhere.
+        /// </summary>
+        public string PreviousPositionName => PreviousInList?.DisplayName ?? "";
+
+        public string NextPositionName => NextInList?.DisplayName ?? "";
+
+        public string VisitedBackName => VisitedAt(_visitedIndex - 1)?.DisplayName ?? "";
+
+        public string VisitedForwardName => VisitedAt(_visitedIndex + 1)?.DisplayName ?? "";
 
         private string _searchPositionText;
 
@@ -398,6 +507,96 @@
             RaisePropertyChanged(nameof(Sections));
         }
 
+        /// <summary>
+        /// Null when the index lies outside the full list.
+        /// </summary>
+        private PositionWithNameVM PositionAt(int index)
+        {
+            return index >= 0 && index < _positions.Count ? _positions[index] : null;
+        }
+
+        /// <summary>
+        /// Null when the index lies outside the visited positions.
+        /// </summary>
+        private PositionWithNameVM VisitedAt(int index)
+        {
+            return index >= 0 && index < _visitedPositions.Count ? _visitedPositions[index] : null;
+        }
+
+        /// <summary>
+        /// Makes the given position current and moves to it, as choosing it in the drop-down and
+        /// closing the drop-down does. Null means there is nowhere to go and changes nothing.
+        /// </summary>
+        private void SwitchToPosition(PositionWithNameVM position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            // The target may be missing from the filtered list, so the full list has to be back
+            // before the view is told to show the target.
+            if (!string.IsNullOrEmpty(SearchPositionText))
+            {
+                SearchPositionText = string.Empty;
+            }
+
+            CurrentPosition = position;
+            MoveToPosition();
+        }
+
+        /// <summary>
+        /// Goes back or forward to an already visited position.
+        /// </summary>
+        private void MoveToVisited(int index)
+        {
+            var position = VisitedAt(index);
+            if (position == null)
+            {
+                return;
+            }
+
+            // Set before the move, so that RecordVisit recognizes the position and keeps the
+            // entries after it.
+            _visitedIndex = index;
+            SwitchToPosition(position);
+        }
+
+        /// <summary>
+        /// Notes the current position as visited. A position reached by going back or forward is
+        /// already at _visitedIndex and leaves the list as it is. Any other position replaces
+        /// whatever could still be gone forward to.
+        /// </summary>
+        private void RecordVisit()
+        {
+            if (VisitedAt(_visitedIndex) != CurrentPosition)
+            {
+                var nextIndex = _visitedIndex + 1;
+                _visitedPositions.RemoveRange(nextIndex, _visitedPositions.Count - nextIndex);
+                _visitedPositions.Add(CurrentPosition);
+                _visitedIndex = nextIndex;
+            }
+
+            RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Re-raises everything that depends on the place of the current position in the full list
+        /// or among the visited positions.
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentPositionNumber));
+            RaisePropertyChanged(nameof(CanMoveToPreviousPosition));
+            RaisePropertyChanged(nameof(CanMoveToNextPosition));
+            RaisePropertyChanged(nameof(CanMoveBack));
+            RaisePropertyChanged(nameof(CanMoveForward));
+            RaisePropertyChanged(nameof(PreviousPositionName));
+            RaisePropertyChanged(nameof(NextPositionName));
+            RaisePropertyChanged(nameof(VisitedBackName));
+            RaisePropertyChanged(nameof(VisitedForwardName));
+        }
+
         private void DownloadPosition(bool isOld = false)
         {
             // Saving first makes the report include edits not yet saved; isOld is passed straight
@@ -408,13 +607,14 @@
         }
 
         /// <summary>
-        /// Runs during construction and whenever the position drop-down closes.
+        /// Runs during construction, whenever the position drop-down closes, and for every step
+        /// through the position list or the visited positions.
         /// </summary>
         private void MoveToPosition()
         {
             var node = CurrentPosition.Position;
-            // Closing the drop-down on the same position does nothing, so sections are neither
-            // saved nor reloaded.
+            // Moving to the position that is already loaded, for example by closing the drop-down
+            // on it, does nothing, so sections are neither saved nor reloaded.
             if (_previousPosition == CurrentPosition)
             {
                 return;
@@ -440,6 +640,7 @@
             // Recorded before SetCurrentPositionText so it becomes the fallback if CurrentPosition
             // is later set to null.
             _previousPosition = CurrentPosition;
+            RecordVisit();
             SetCurrentPositionText();
             SearchPositionText = string.Empty;
             Initialize();
